A listing result mixes prescriptions that carry an exception with those that do not. Callers can only learn that something failed, then have to walk the raw map to find out what. We want to ask the result directly for the prescriptions without an exception, for the failed ones with their exceptions (both in RID order and independent of the result), for the number of failures, and for the exception of a given RID. Adding a RID twice must also stop pairing the first prescription object with the second one's exception: the latest pair should win whole. Existing members otherwise keep working.

The result object keeps one map from prescription to exception, where a null value means nothing went wrong for that prescription. The only question it answers itself is exceptionOccurred, which streams the values and stops at the first non-null one. That is a yes or no. Anyone who gets a yes has to take the map from getPrescriptions, iterate it and repeat the null rule by hand to learn which prescriptions are usable.

That matters because partial failure is the reason this type exists. The multi-threaded use case adds each prescription together with whatever error its decryption thread holds, so a list with some good and some failed entries is a normal outcome. The natural next step for a consumer is probably to show the good ones and report the others, and the class should support that step directly.

Before offering such a split I have to look at how pairs get into the map, because a split is only as trustworthy as the pairing. The map is a TreeMap ordered by RID, so two prescription objects with equal RIDs are one key. A put on an existing key in a TreeMap replaces the value and leaves the key object alone, and the constructor comment says exactly this. The consequence is that the stored object and the stored exception can come from two different calls.

Take prescription A with RID R1 and exception e, followed by prescription B, also R1, with null. Under the present lines the map ends with A mapped to null. A is the object that failed, yet it now looks clean, and B, the one that came through, is gone. In the opposite order, B with null and then A with e, the map holds B mapped to e, so a good object is reported as failed.

With only a boolean on offer this is easy to overlook, since exceptionOccurred looks at values and the last value is the same either way. Once the class hands out a list of prescriptions without an exception, it would put A in that list. So I treat the pairing as part of this work: addPrescription removes any entry with the same RID and then puts the new pair. In the first example the map then holds B mapped to null, and in the second A mapped to e.

I considered keeping the first pair, or letting a failure always win over a success. Both would change which exception survives, and with it what exceptionOccurred answers for the same calls. Letting the latest pair win keeps the surviving exception as it is today and corrects only the object it is attached to. One entry per RID remains, as before. A null prescription still fails, because the put that follows the removal has to compare the key even when the map is empty.

For the split itself I want two reads. The prescriptions without an exception come back as a list, because their values would all be null and a map would carry nothing extra. The failed ones come back as a map, because there the exception is the interesting half. Both rest on one private selection that walks the keys and keeps those whose exception matches the requested side, so the two halves cannot drift apart or overlap.

The selection uses the same nonNull predicate that exceptionOccurred uses, so there is a single definition of what counts as failed. It collects into a map built by the same factory as the main one. I move the TreeMap construction out of the constructor for that purpose, and the comment about equal RIDs moves with it. RID order then holds in the failed map, and in the list too, since the list is copied from the key set of such a map.

The alternative suggested by the field is to keep two maps and fill the right one in addPrescription. I reject it because getPrescriptions returns the live map. A caller may put or remove entries there, and the comment says such changes show up in the result. Separately stored halves would go stale without notice. Computing them on request costs one pass with a lookup per key, which should be cheap next to decrypting the prescriptions.

For the same reason the two halves are fresh collections rather than live views. Removing an item from the returned list must not delete a prescription from the result, and a write-through view would need far more code. The prescription and exception objects inside are shared, not cloned, so only the collections are independent. The file header currently says the map is copied nowhere, which stops being the whole truth, so it has to be reworded.

Two smaller questions remain. The number of failures is the same value stream filtered by the predicate and counted. It returns a long because that is what the stream's count gives, and narrowing it would gain nothing. The exception for one RID needs a walk over the keys: the map's own get wants a prescription object, and a caller holding only the RID string has none. I compare through the toRID extractor, so the lookup reads the same value the ordering does.

That lookup returns null in two cases, when the prescription has no exception and when the RID is not in the result at all. I accept this and say so in its summary. Throwing for an unknown RID would make a simple question awkward, and the map already uses null for no exception. A null RID passed in simply matches no key, because the comparison is a null-safe equality.

As a mixed example, add R2 with e, then R1 with null, then R3 with null. Today exceptionOccurred gives true and that is all the class says on its own. Afterwards the list without exceptions holds R1 and R3 in that order, the failed map holds only R2 mapped to e, and the count is 1. Asking for R2 gives e, while R1 and an unknown R9 both give null. An empty result gives an empty list, an empty map and a count of 0.

Tests should pin that mixed case, including the order when entries are added out of RID order, and both duplicate sequences, checking object identity of the key and not just its RID. They should also change a returned collection and confirm the result is untouched, then change the map from getPrescriptions and confirm that the next split and count follow it. Existing signatures stay as they are, so the use case that builds this object compiles unchanged, and it sees a difference only if the same RID arrives twice.

@@ -3,9 +3,11 @@
  * IntegrationModuleException raised for it or with null, together with a more-results flag and a
  * session byte array. The map is sorted by RID through RidFunction, so iterating getPrescriptions
  * goes in RID order. exceptionOccurred streams the map's values through NonNullPredicate to report
- * whether any entry carries an exception. Callers fill the object through addPrescription and the
- * setters and read it back through the getters; neither the map nor the session array is copied
- * anywhere here.
+ * whether any entry carries an exception, and getExceptionCount says how many do.
+ * getPrescriptionsWithoutException and getPrescriptionsWithException split the entries by the same
+ * rule, and getExceptionForRid looks up one exception. Callers fill the object through
+ * addPrescription and the setters and read it back through the getters. The two split results are
+ * fresh collections; the map of getPrescriptions and the session array are handed out uncopied.
  */
 using be.business.connector.core.exceptions;
 using be.recipe.services.core;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Key order comes from the TreeMap comparator, not from insertion order; a null value
-        /// means that prescription has no exception.
+        /// means that prescription has no exception. addPrescription keeps every exception with the
+        /// prescription object it was passed with.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/Map<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
         private readonly java.util.Map prescriptions;
@@ -30,34 +33,41 @@
 
         public ListOpenPrescriptionsResultWithExceptions()
         {
+            prescriptions = newPrescriptionMap();
+        }
+
+        public virtual void addPrescription(GetOpenPrescriptionForExecutor prescription,
+            IntegrationModuleException exception)
+        {
+            // At most one entry per RID remains: the latest pair. The remove is needed because a
+            // put alone would keep the earlier object as key and give it the new exception.
+            prescriptions.remove(prescription);
+            prescriptions.put(prescription, exception);
+        }
+
+        public virtual void setHasMoreResults(java.lang.Boolean value)
+        {
+            hasMoreResults = value;
+        }
+
+        public virtual void setSession(byte[] value)
+        {
+            session = value;
+        }
+
+        [Signature("()Ljava8/util/function/Function<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Ljava/lang/String;>;")]
+        private static Function toRID()
+        {
+            return new RidFunction();
+        }
+
+        [Signature("()Ljava/util/Map<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
+        private static java.util.Map newPrescriptionMap()
+        {
             // Keys sort by the natural string order of their RIDs. Two prescriptions with equal
             // RIDs count as the same key, so a second put keeps the first object and only replaces
             // its exception.
-            prescriptions = new java.util.TreeMap(Comparators.comparing(toRID()));
-        }
-
-        public virtual void addPrescription(GetOpenPrescriptionForExecutor prescription,
-            IntegrationModuleException exception)
-        {
-            // At most one entry per RID remains, because a matching RID overwrites the exception
-            // stored for the existing key.
-            prescriptions.put(prescription, exception);
-        }
-
-        public virtual void setHasMoreResults(java.lang.Boolean value)
-        {
-            hasMoreResults = value;
-        }
-
-        public virtual void setSession(byte[] value)
-        {
-            session = value;
-        }
-
-        [Signature("()Ljava8/util/function/Function<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Ljava/lang/String;>;")]
-        private static Function toRID()
-        {
-            return new RidFunction();
+            return new java.util.TreeMap(Comparators.comparing(toRID()));
         }
 
         [Signature("()Ljava8/util/function/Predicate<Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
@@ -73,6 +83,31 @@
             return StreamSupport.stream(prescriptions.values()).anyMatch(nonNull());
         }
 
+        public virtual long getExceptionCount()
+        {
+            return StreamSupport.stream(prescriptions.values()).filter(nonNull()).count();
+        }
+
+        /// <summary>
+        /// Exception stored for the prescription with this RID. Null means either that the
+        /// prescription has no exception or that no prescription with this RID is present.
+        /// </summary>
+        public virtual IntegrationModuleException getExceptionForRid(string rid)
+        {
+            // The map is keyed by prescription objects, so a bare RID has to be searched for.
+            Function ridOf = toRID();
+            java.util.Iterator keys = prescriptions.keySet().iterator();
+            while (keys.hasNext())
+            {
+                object prescription = keys.next();
+                if (object.Equals(ridOf.apply(prescription), rid))
+                {
+                    return (IntegrationModuleException)prescriptions.get(prescription);
+                }
+            }
+            return null;
+        }
+
         public virtual java.lang.Boolean isHasMoreResults()
         {
             // Returns the same field as getHasMoreResults, which stays null until
@@ -93,9 +128,45 @@
         [Signature("()Ljava/util/Map<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
         public virtual java.util.Map getPrescriptions()
         {
-            // Returns the live map, so changes a caller makes alter this result and what
-            // exceptionOccurred reports.
+            // Returns the live map, so changes a caller makes alter this result and what the
+            // exception queries and the split results report afterwards.
             return prescriptions;
+        }
+
+        /// <summary>
+        /// New list of the prescriptions that have no exception, in RID order.
+        /// </summary>
+        [Signature("()Ljava/util/List<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;>;")]
+        public virtual java.util.List getPrescriptionsWithoutException()
+        {
+            return new java.util.ArrayList(selectPrescriptions(false).keySet());
+        }
+
+        /// <summary>
+        /// New map of the prescriptions that have an exception, in RID order; no value is null.
+        /// </summary>
+        [Signature("()Ljava/util/Map<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Lbe/business/connector/core/exceptions/IntegrationModuleException;>;")]
+        public virtual java.util.Map getPrescriptionsWithException()
+        {
+            return selectPrescriptions(true);
+        }
+
+        private java.util.Map selectPrescriptions(bool withException)
+        {
+            // Computed on each call, because callers can change the live map at any time.
+            java.util.Map selected = newPrescriptionMap();
+            Predicate hasException = nonNull();
+            java.util.Iterator keys = prescriptions.keySet().iterator();
+            while (keys.hasNext())
+            {
+                object prescription = keys.next();
+                object exception = prescriptions.get(prescription);
+                if (hasException.test(exception) == withException)
+                {
+                    selected.put(prescription, exception);
+                }
+            }
+            return selected;
         }
 
         [Signature("Ljava/lang/Object;Ljava8/util/function/Function<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Ljava/lang/String;>;"),
@@ -111,7 +182,7 @@
             public string apply(GetOpenPrescriptionForExecutor it)
             {
                 // This key extractor runs on every comparison, so a null prescription passed to
-                // addPrescription throws here.
+                // addPrescription throws here. getExceptionForRid reads the RIDs through it too.
                 return it.getRid();
             }
 
@@ -136,7 +207,8 @@
             [LineNumberTable(40)]
             public bool test(IntegrationModuleException it)
             {
-                // A null value counts as no exception for that prescription.
+                // A null value counts as no exception for that prescription. The exception queries
+                // and the split results all rely on this one rule.
                 return Objects.nonNull(it);
             }
 
